The git tests only ever modify a file that already exists in the repository. The commit helper also has no way to name which files to commit. As a result, two cases go untested. One is a file that is created in one checkout and committed, which should show up in another checkout after a pull. The other is a commit that names only some of the changed files, which should leave the others local. The Polarion test also lumps its four success checks into one assertion, so a failure does not say which step broke or why.

The tests here check the SDK's commit, checkout and pull paths by moving content between two working copies of a bare repository that the server creates. `CommitFiles_ThenPull_BringsTheChangeToAnotherCheckout` writes `start.cas`, does the first commit, edits that same file, commits and pulls into a second checkout. `PolarionPath_FirstCommitPullAndCommit_WithTheGitOnThePath` does the same through the Polarion SDK. Its commit request is built by hand with `FilePaths = new List<string> { "start.cas" }`.

Every change these tests carry is an edit to a file git already tracks. A commit path that only stages modifications, and never newly created files, would pass both tests unchanged. That is a common failure mode for SDK-level commit helpers, so a test that creates a new file and checks that it arrives in the other checkout is the most direct gap to close.

The second gap concerns the file list. The `Commit` helper always builds a request without `FilePaths`. The only place that sets a list is the Polarion test, and there the list names the one file that changed. Because the list covers every change, nothing shows that it restricts anything: committing everything and committing only the listed file give the same outcome. A test where two files change but only one is listed would show whether the list is really honoured.

I want the helper itself to take the file list rather than copying the hand-built request again. I give `Commit` a trailing `params string[] files`. When no files are passed, the request is built exactly as today and `FilePaths` is not assigned, so `Commit(remote, project)` and `Commit(remote, first)` still produce the same object as now. When files are passed, I assign `new List<string>(files)`. I avoid assigning null or an empty list because the SDK probably treats a missing list as "commit everything", and I do not want to change what existing callers send. I considered converting the Polarion test to use the helper. I leave it as it is, because its comment deliberately points out that the request carries no remote, and that case is worth keeping.

The new default-SDK test follows the shape of the existing one. It creates the repository, does the first commit from a project folder holding `start.cas`, and checks out a second copy. It then creates `notes.cas` in the first copy, commits with `Commit(remote, first)`, pulls into the other copy and asserts that `notes.cas` exists there with its content. With a stager that only takes modifications, the other copy would have no `notes.cas` and the `Assert.True(System.IO.File.Exists(...))` would fail. With a correct SDK, it holds `<TestCase Name='new'/>`.

The Polarion file-list test starts with both `start.cas` and `notes.cas` as `<TestCase/>`. It pulls a clone into a folder that does not exist yet, the same way the current Polarion test does, and rewrites both files in the clone. It then commits with `Commit(remote, other, "start.cas")` and pulls back into the project folder. The expected values are `<TestCase Name='changed'/>` for `start.cas` and an untouched `<TestCase/>` for `notes.cas`. If the SDK ignored the list, `notes.cas` would read `<TestCase Name='edited'/>` and the final assertion would catch it.

For the existing Polarion test, `Assert.True(first.Success && clone.Success && commit.Success && pull.Success)` reports only "false" when it fails. I split it into one assertion per step. For the steps whose results the file already reads `Message` from, which are the commit and pull results, I pass that message. For the first-commit result I keep a plain `Assert.True(first.Success)`, because the file never reads a message from that call's result and I would rather not rely on it. The four checks together are exactly as strict as the combined one, so nothing is loosened. I keep the comment about the final pull next to the content assertion it describes.

The file's header comment says the git tests carry "a change" between two copies. With a new-file case and a file-list case that wording goes stale, so I adjust it to mention that the commit helper can name files and that new files are carried too. The `Commit` helper also gains a note about the optional list.

Every new test uses `NewRepositoryAsync`, so it gets its own GUID-suffixed repository and cannot disturb the other tests on the shared server. Writing to files goes through `System.IO.File`, because the `File` helper shadows it inside the class. The existing comment already explains this.

One thing I cannot settle from these tests alone is whether the Polarion SDK expects listed paths to be relative to `LocalPath`. The existing test passes `"start.cas"` with `LocalPath = other`, so I follow the same convention. If the SDK in fact stages everything regardless of the list, the new test will say so, and that is its purpose.

@@ -2,8 +2,9 @@
  * Runs the test-bench, repository and git operations of the SDK against the shared platform
  * server, using the fixture's constants as project, bench and token. NewRepositoryAsync asks the
  * server for a new repository and reads its remote back from the bench listing. The commit,
- * checkout and pull helpers pass the git found on PATH, and the git tests carry a change between
- * two local copies of that remote. Every test creates its own repository under a GUID-suffixed
+ * checkout and pull helpers pass the git found on PATH, the commit helper can also name the files
+ * to commit, and the git tests carry changes, new files included, between two local copies of
+ * that remote. Every test creates its own repository under a GUID-suffixed
  * directory, so one test's commits do not reach another's working copies.
  */
 using PlatformSdks.Model;
@@ -69,8 +70,16 @@
 
     private string NewFolder() => Directory.CreateDirectory(Path.Combine(_server.Temp, Guid.NewGuid().ToString("N"))).FullName;
 
-    private GitCommitRequest Commit(string remote, string local) =>
-        new GitCommitRequest { RemoteUrl = remote, LocalPath = local, GitExePath = _server.GitExePath };
+    /// <summary>
+    /// Builds a commit request; when files are given they become the request's file list, relative
+    /// to the working copy, and otherwise the list is left unset as before.
+    /// </summary>
+    private GitCommitRequest Commit(string remote, string local, params string[] files)
+    {
+        var request = new GitCommitRequest { RemoteUrl = remote, LocalPath = local, GitExePath = _server.GitExePath };
+        if (files.Length > 0) request.FilePaths = new List<string>(files);
+        return request;
+    }
 
     /// <summary>
     /// Naming this helper File hides System.IO.File inside the class, which is why the tests spell
@@ -121,6 +130,27 @@
         Assert.True(commit.Success, commit.Message);
         Assert.True(pull.Success, pull.Message);
         Assert.Equal("<TestCase Name='changed'/>", System.IO.File.ReadAllText(Path.Combine(other, "start.cas")));
+    }
+
+    [Fact]
+    public async Task CommitFiles_OfANewFile_ReachesAnotherCheckout()
+    {
+        var remote = await NewRepositoryAsync();
+        var project = NewFolder();
+        System.IO.File.WriteAllText(Path.Combine(project, "start.cas"), "<TestCase/>");
+        var sdk = _server.Sdk();
+        var first = (await sdk.FirstCommitAsync(Commit(remote, project))).CheckOutDir!;
+        var other = (await sdk.CheckoutFileAsync(File(remote, NewFolder()))).CheckOutDir!;
+        // The file is created after the first commit, so git does not track it yet.
+        System.IO.File.WriteAllText(Path.Combine(first, "notes.cas"), "<TestCase Name='new'/>");
+
+        var commit = await sdk.CommitFilesAsync(Commit(remote, first));
+        var pull = await sdk.PullFileAsync(File(remote, other));
+
+        Assert.True(commit.Success, commit.Message);
+        Assert.True(pull.Success, pull.Message);
+        Assert.True(System.IO.File.Exists(Path.Combine(other, "notes.cas")));
+        Assert.Equal("<TestCase Name='new'/>", System.IO.File.ReadAllText(Path.Combine(other, "notes.cas")));
     }
 
     [Fact]
@@ -143,9 +173,38 @@
         var commit = await sdk.CommitFilesAsync(new GitCommitRequest { LocalPath = other, FilePaths = new List<string> { "start.cas" } });
         var pull = await sdk.PullFileAsync(File(remote, project));
 
+        Assert.True(first.Success);
+        Assert.True(clone.Success, clone.Message);
+        Assert.True(commit.Success, commit.Message);
+        Assert.True(pull.Success, pull.Message);
         // The final pull back into the original project folder must bring in the change made in
         // the clone.
-        Assert.True(first.Success && clone.Success && commit.Success && pull.Success);
         Assert.Equal("<TestCase Name='changed'/>", System.IO.File.ReadAllText(Path.Combine(project, "start.cas")));
     }
+
+    [Fact]
+    public async Task PolarionPath_CommitWithAFileList_LeavesTheUnlistedChangesLocal()
+    {
+        var remote = await NewRepositoryAsync();
+        var project = NewFolder();
+        System.IO.File.WriteAllText(Path.Combine(project, "start.cas"), "<TestCase/>");
+        System.IO.File.WriteAllText(Path.Combine(project, "notes.cas"), "<TestCase/>");
+        var other = Path.Combine(NewFolder(), "clone");
+        var sdk = _server.Sdk(1);
+
+        var first = await sdk.FirstCommitAsync(Commit(remote, project));
+        var clone = await sdk.PullFileAsync(File(remote, other));
+        System.IO.File.WriteAllText(Path.Combine(other, "start.cas"), "<TestCase Name='changed'/>");
+        System.IO.File.WriteAllText(Path.Combine(other, "notes.cas"), "<TestCase Name='edited'/>");
+        // Both files are changed in the clone, but only start.cas is named in the file list.
+        var commit = await sdk.CommitFilesAsync(Commit(remote, other, "start.cas"));
+        var pull = await sdk.PullFileAsync(File(remote, project));
+
+        Assert.True(first.Success);
+        Assert.True(clone.Success, clone.Message);
+        Assert.True(commit.Success, commit.Message);
+        Assert.True(pull.Success, pull.Message);
+        Assert.Equal("<TestCase Name='changed'/>", System.IO.File.ReadAllText(Path.Combine(project, "start.cas")));
+        Assert.Equal("<TestCase/>", System.IO.File.ReadAllText(Path.Combine(project, "notes.cas")));
+    }
 }
